When a test queues an answer for a dialog that never appears, nothing notices. The answer just stays in the queue and the test passes. So a test that expects the program to ask "do you want to…?" keeps passing after the question silently disappears. Worse, a queued answer can end up answering a different, later dialog.

Every answer a test queues should be used by the time the test ends. If one is not, the test should fail with a message that names the unused answers and shows which dialog got which answer, or was just closed. Cleanup must still happen.

Today the fixture keeps a plain queue of actions, odpowiedzi. The WinForms timer looks for a modal, visible form on every tick. When it finds one, it records the text in pytania and then either dequeues the next action or closes the dialog. Tests fill the queue through Odpowiedz(DialogResult), Wypelnij and Odpowiedz(Action<Form>), and Uruchom itself queues an OK for the startup "Czekam na debugger" box. Dispose disposes the timer and the windows, restores the working directory and deletes the folder. It never looks at the queue.

The gap is that the queue is fire-and-forget. Take a test that calls Odpowiedz(DialogResult.No) and then Skanuj(okno, "A1-491-002"). Suppose the program stops asking the question. The No stays in odpowiedzi, Dispose throws it away, and the test passes unless some later assertion happens to catch the difference. The opposite drift is just as quiet: an answer meant for one dialog gets consumed by a different one, because the queue is strictly positional. Anything left over at the end of a test is therefore a sign that the program did not ask what the test expected.

The wanted behaviour is that every test is held to this automatically. I put the check in Dispose rather than adding an assertion helper that each test must remember to call. The fixture owns the queue, Dispose runs for every test class deriving from ProgramWFolderze, and xUnit reports an exception thrown from Dispose as a failure of that test. A per-test helper would leave the existing tests as unprotected as they are now.

A bare "queue not empty" failure would be nearly useless for diagnosis. So each queued answer carries a short description alongside its action, and the queue becomes a queue of Tuple<string, Action<Form>>. The three protected entry points go through one private method, Dodaj, which numbers answers in the order they were queued and builds the text. For example: "nr 1 Odpowiedz(OK)" for the one Uruchom queues, "nr 2 Wypelnij(Szafa)" for a named FEditPoz fill, "nr 3 Wypelnij(null)" for the Anuluj case, and "nr 4 Odpowiedz(akcja)" for a free-form action. The lambda's compiler name would say nothing useful, so the free-form case gets a fixed label. The numbering lets the failure point at the exact call in the test even when the same answer appears twice.

The message also shows what actually happened. The tick handler already computes the question text from msgbox_text or the form caption. I keep that value in a local and append an entry to a new private list, przebieg. The entry is "question -> description of the answer", or "question -> zamknięte" when the queue was empty and the dialog was simply closed. pytania keeps exactly the strings it holds today, because tests may assert on it. przebieg is only for the failure message.

Dispose must not skip the cleanup when the check fails. Otherwise a failing test would leave the temp folder behind, with the working directory still pointing into it, and break the tests after it. So Dispose first copies the descriptions of whatever is left into an array, then does the existing cleanup in the same order, and only then asserts. It uses Assert.True with a message, since Xunit is already imported. I take the snapshot before timer.Dispose() for clarity. In practice nothing pumps messages during Dispose, so the queue cannot change underneath it either way.

Here is an example of the failure. A test queues Odpowiedz(DialogResult.No) and scans a code for which the program shows no box. The only dialog seen is the debugger prompt. Today the test passes with odpowiedzi still holding the No action. With the check, Dispose fails with "Nie użyte odpowiedzi: nr 2 Odpowiedz(No); przebieg: Czekam na debugger -> nr 1 Odpowiedz(OK)". The folder is still deleted first.

Here is an example of a pass. Uruchom, then Wypelnij("Szafa"), and the program opens FEditPoz once. The transcript reads "Czekam na debugger -> nr 1 Odpowiedz(OK) | <caption> -> nr 2 Wypelnij(Szafa)". Nothing is left, the assertion holds, and the test behaves as before.

Edge cases. A test that throws midway will now also report the unused answers as a cleanup failure. That is noise next to the real error, but it is accurate: those dialogs really were never answered. Dialogs that appear after the queue runs out are still just closed, as the existing comment promises. That behaviour stays allowed, and it only shows up in the transcript. Calling Uruchom twice queues two OKs, one per startup box, as now. The check leans on "Czekam na debugger" really appearing whenever Uruchom is called, as the method's summary says. If it ever does not, the OK would already have been answering the test's first dialog today, so surfacing that is welcome.

Other parts of the file change with this. The class summary and the comment over the tick handler have to mention the new rule, so they do not describe a fixture that forgives leftovers. The field type changes, but the field is private, so derived tests are unaffected. Odpowiedz, Wypelnij, Uruchom and Skanuj keep their signatures, so calls such as Wypelnij("Szafa", f => f.KodPaskowy = "A1-491-002") and Odpowiedz(f => …) compile unchanged.

What a test should pin down is the fixture's own contract. A test that queues an answer no dialog takes must fail in cleanup, with the numbered description in the message. A test whose answers are all consumed must pass exactly as it does now. The existing FormatkiTests, LiczenieTests and StartTests probably consume everything they queue, since each answer sits right before the action that provokes the dialog. That still has to be checked by running them once. Any that do not were already testing less than they appeared to.

@@ -14,15 +14,19 @@
     /// <summary>
     /// The program's working folder for one test: a database made from the schema, with two plants
     /// and three sheet rows; the real Start form is run there and its dialogs are answered from a
-    /// WinForms timer, as a user would.
+    /// WinForms timer, as a user would. An answer that no dialog took by the end of the test
+    /// fails the test, since the question it was meant for was never asked.
     /// </summary>
     public abstract class ProgramWFolderze : IDisposable
     {
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "inw-" + Guid.NewGuid().ToString("N"));
         private readonly string poprzedni = Environment.CurrentDirectory;
-        private readonly Queue<Action<Form>> odpowiedzi = new Queue<Action<Form>>();
+        private readonly Queue<Tuple<string, Action<Form>>> odpowiedzi = new Queue<Tuple<string, Action<Form>>>();
         private readonly Timer timer = new Timer { Interval = 50 };
         protected readonly List<string> pytania = new List<string>();
+        /// <summary>Each dialog seen with the answer it got, for the failure message.</summary>
+        private readonly List<string> przebieg = new List<string>();
+        private int dodane;
         private readonly List<Start> okna = new List<Start>();
 
         protected ProgramWFolderze()
@@ -36,20 +40,25 @@
                 (2026, 'A1-491-002', 'A1', 491, '002', 'Krzesło', 105, 105, '', 1, 1),
                 (2026, 'C2-803-010', 'C2', 803, '010', 'Laptop', 105, 105, '', 1, 1)");
             // Each modal dialog takes the next answer, or is closed when none is left; a message
-            // box's text (Mono's MessageBoxForm keeps it in msgbox_text) or a form's caption is kept.
+            // box's text (Mono's MessageBoxForm keeps it in msgbox_text) or a form's caption is kept,
+            // and what each dialog got is noted for Dispose's check of unused answers.
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog != null)
                 {
                     FieldInfo tekst = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    pytania.Add(tekst != null ? (string)tekst.GetValue(dialog) : dialog.Text);
+                    string pytanie = tekst != null ? (string)tekst.GetValue(dialog) : dialog.Text;
+                    pytania.Add(pytanie);
                     if (odpowiedzi.Count > 0)
                     {
-                        odpowiedzi.Dequeue()(dialog);
+                        Tuple<string, Action<Form>> odpowiedz = odpowiedzi.Dequeue();
+                        przebieg.Add(pytanie + " -> " + odpowiedz.Item1);
+                        odpowiedz.Item2(dialog);
                     }
                     else
                     {
+                        przebieg.Add(pytanie + " -> zamknięte");
                         dialog.Close();
                     }
                 }
@@ -89,13 +98,13 @@
 
         protected void Odpowiedz(DialogResult wynik)
         {
-            odpowiedzi.Enqueue(f => f.DialogResult = wynik);
+            Dodaj("Odpowiedz(" + wynik + ")", f => f.DialogResult = wynik);
         }
 
         /// <summary>FEditPoz: types the name and presses OK, or presses Anuluj when nazwa is null.</summary>
         protected void Wypelnij(string nazwa, Action<FEditPoz> przedtem = null)
         {
-            odpowiedzi.Enqueue(f =>
+            Dodaj("Wypelnij(" + (nazwa ?? "null") + ")", f =>
             {
                 przedtem?.Invoke((FEditPoz)f);
                 if (nazwa != null)
@@ -108,7 +117,14 @@
 
         protected void Odpowiedz(Action<Form> odpowiedz)
         {
-            odpowiedzi.Enqueue(odpowiedz);
+            Dodaj("Odpowiedz(akcja)", odpowiedz);
+        }
+
+        /// <summary>Queues the answer for the next modal dialog, numbered in the order queued.</summary>
+        private void Dodaj(string opis, Action<Form> odpowiedz)
+        {
+            dodane++;
+            odpowiedzi.Enqueue(Tuple.Create("nr " + dodane + " " + opis, odpowiedz));
         }
 
         /// <summary>Starts the program's main window, answering "Czekam na debugger".</summary>
@@ -136,10 +152,14 @@
 
         public void Dispose()
         {
+            string[] nieuzyte = odpowiedzi.Select(o => o.Item1).ToArray();
             timer.Dispose();
             okna.ForEach(o => o.Dispose());
             Environment.CurrentDirectory = poprzedni;
             Directory.Delete(folder, true);
+            // Checked after cleanup, so a failing test still leaves no folder behind.
+            Assert.True(nieuzyte.Length == 0, "Nie użyte odpowiedzi: " + string.Join(", ", nieuzyte)
+                + "; przebieg: " + string.Join(" | ", przebieg));
         }
     }
 }
